Code that shows connection status has no way to learn when a provider's check state changes. It can only poll the CheckState property. The base check resets the state silently, and an outside assignment through the setter passes unnoticed too. The provider should announce real changes of its check state, giving the state before and after. Assigning the same value again should announce nothing. Subscribers should be released when the provider is disposed, so a provider does not keep status views alive. Existing reads and writes of the state must behave as they do now.

Today the check state is a protected field, m_checkState, that is exposed through a virtual CheckState property with a getter and a setter. The base CheckConnection writes CheckStateType.Unknown straight into that field, and the setter assigns whatever it gets. Nothing else happens on either path. A component that wants to show whether a connection was found good or bad has only one option, which is to read CheckState again whenever it suspects the value has moved. That polling is the gap I want to close. The state is the one piece of provider data that is explicitly the result of an asynchronous-looking operation, a connection check, so it is the natural thing to observe.

What I want is an event on the provider that fires after the state has actually changed. Its arguments carry the previous and the new state, so a handler does not have to remember the old value itself. A nested EventArgs subclass holds those two values as read-only properties, and the event is declared as an EventHandler of that type. Nesting the class inside BaseProvider keeps it out of the namespace, where a sibling type of the same name could collide. It also reads naturally as the provider's own notification type.

I considered INotifyPropertyChanged, since System.ComponentModel is already imported for the ReadOnly attributes. It would pass only a property name, though, so handlers would lose the old state. It would also suggest that every property on the provider notifies, which is not what I am adding. A dedicated event for this one value is narrower and says exactly what it means.

The single place that decides whether to raise is a new protected SetCheckState method. It remembers the current value, compares it with the requested one, and returns false without touching anything when they are equal. Otherwise it stores the new value and then calls a protected virtual OnCheckStateChanged with the old and new states, and returns true. Storing before raising matters. A handler that reads CheckState on the sender then sees the new value rather than the stale one. For the comparison I use EqualityComparer<CheckStateType>.Default, from System.Collections.Generic, which is already imported. It works whether CheckStateType is an enum, which the Unknown member strongly suggests, or some other value type, without my relying on an equality operator.

OnCheckStateChanged copies the delegate into a local before testing it for null and invoking it. A subscriber that detaches on another thread between the test and the call then cannot cause a null reference. I make it virtual so a subclass can react to its own state changes without subscribing to itself. The comment says an override should call the base version, or outside subscribers stop hearing about changes.

The CheckState setter becomes a call to SetCheckState, and the base CheckConnection also goes through SetCheckState with CheckStateType.Unknown instead of writing the field. The getter stays as it is, so every reader of CheckState, such as the connector that returns provider.CheckState, gets exactly what it gets today. The setter still stores the value it receives. The only difference an existing caller can observe is that subscribers, if any, are now called.

Two examples show the behaviour. Suppose the state is currently Unknown and someone assigns CheckState = CheckStateType.Unknown. Today the field is rewritten with the same value and nothing else happens. With the new lines SetCheckState sees equal values, returns false and raises nothing, so a redundant assignment does not flood a status view. Now suppose a check has left the state at some other member, and CheckConnection runs on the base class. Today the field silently becomes Unknown. With the new lines the field becomes Unknown and subscribers receive one event whose OldState is that earlier member and whose NewState is Unknown.

That second case is relevant for subclasses. The MSSQL provider calls base.CheckConnection() at the start of its own check, so the reset to Unknown is announced whenever the previous result was something else. The subclasses probably store their own result by assigning m_checkState directly afterwards. Such a write bypasses SetCheckState and raises nothing. I cannot fix that from the base class without taking the field away, and making m_checkState private or read-only would break every subclass that writes it. So the field stays protected and writable. The comment on the field now says plainly that a direct write changes the state without raising the event, and the doc on SetCheckState tells subclasses to call it instead. Moving each provider's own check over to SetCheckState is follow-up work in those classes and still has to be checked provider by provider.

A subclass that overrides CheckState itself also bypasses the base setter. That is acceptable. The override takes responsibility for its own storage, and it can still call SetCheckState if it wants notifications.

Disposal needs one addition. An event on a long-lived provider keeps every subscriber reachable, which is usually a window or a view model. After the public Dispose has run Dispose(true), it sets the event to null before suppressing finalization. I clear the event after the subclass cleanup on purpose. A subclass that moves its state during cleanup through SetCheckState still reaches the subscribers one last time, and after that nothing is held. The Dispose comment is extended to say this, and the finalizer path is left alone. Clearing a delegate from a finalizer gains nothing, because at that point the subscribers are no longer rooted by the provider anyway.

I do not want any other behaviour to move. Reset still does nothing, and ProviderTimeout, Information and the helper methods are untouched. CheckConnection still ends with the state at Unknown. The return value of SetCheckState is extra information for subclasses and is ignored by the setter and by CheckConnection.

The comment on m_checkState currently says CheckConnection resets the field and the setter lets callers write it directly. After the change it is still true that both paths end with the field written. But "directly" is no longer accurate, because both now go through SetCheckState. I rewrite that comment to describe the route, the event and the caveat about direct writes. The comment inside CheckConnection gets a sentence explaining why it goes through SetCheckState rather than the field.

A test should pin down several things. Assigning the value the state already has raises nothing. Assigning a different value raises exactly once, with OldState and NewState matching, and CheckState already reads the new value inside the handler. Calling CheckConnection when the state is already Unknown raises nothing, while calling it from any other state raises once with NewState Unknown. After Dispose, a handler attached beforehand is not called when the setter is used. A small test subclass overriding OnCheckStateChanged and calling the base should see both its override and an outside subscriber invoked. A test subclass that writes m_checkState directly should show that no event is raised, which documents the limitation rather than hiding it.

@@ -25,9 +25,18 @@
         protected string m_connectionString;
         /// <summary>
         /// Holds the result of the last connection check; CheckConnection resets it to Unknown, and
-        /// the CheckState setter lets callers write it directly.
+        /// the CheckState setter lets callers write it. Both go through SetCheckState, which raises
+        /// CheckStateChanged when the value really changes. Writing this field directly changes the
+        /// state without raising the event.
         /// </summary>
         protected CheckStateType m_checkState;
+
+        /// <summary>
+        /// Raised after the check state changes to a different value, either through the CheckState
+        /// setter, CheckConnection or a subclass calling SetCheckState. Subscribers are dropped when
+        /// the provider is disposed.
+        /// </summary>
+        public event EventHandler<CheckStateChangedEventArgs> CheckStateChanged;
         protected int m_providerTimeout;
 
 
@@ -47,12 +56,15 @@
         #region IDisposable
 
         /// <summary>
-        /// Dispose(true) runs the subclass cleanup first, and only then is the finalizer
-        /// suppressed, so cleanup does not run a second time from the finalizer.
+        /// Dispose(true) runs the subclass cleanup first, so state changes made during cleanup still
+        /// reach subscribers. The CheckStateChanged subscribers are then dropped, so the provider no
+        /// longer keeps them alive, and only then is the finalizer suppressed, so cleanup does not
+        /// run a second time from the finalizer.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
+            CheckStateChanged = null;
             GC.SuppressFinalize(this);
         }
 
@@ -157,7 +169,7 @@
         public virtual CheckStateType CheckState
         {
             get { return m_checkState; }
-            set { m_checkState = value; }
+            set { SetCheckState(value); }
         }
 
         [ReadOnly(true)]
@@ -168,8 +180,40 @@
 
         public virtual void CheckConnection()
         {
-            // The base check runs no test; it only marks the state as Unknown.
-            m_checkState = CheckStateType.Unknown;
+            // The base check runs no test; it only marks the state as Unknown. Going through
+            // SetCheckState lets subscribers see the reset when the state was anything else.
+            SetCheckState(CheckStateType.Unknown);
+        }
+
+        /// <summary>
+        /// Stores the check state and raises CheckStateChanged when it differs from the previous
+        /// value. Subclasses call this instead of writing m_checkState so the result of their own
+        /// check is reported to subscribers. Returns true when the state changed.
+        /// </summary>
+        protected bool SetCheckState(CheckStateType state)
+        {
+            CheckStateType previous = m_checkState;
+            if (EqualityComparer<CheckStateType>.Default.Equals(previous, state))
+            {
+                return false;
+            }
+
+            m_checkState = state;
+            OnCheckStateChanged(new CheckStateChangedEventArgs(previous, state));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises CheckStateChanged. Override to react to state changes in a subclass; call the
+        /// base version so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnCheckStateChanged(CheckStateChangedEventArgs e)
+        {
+            EventHandler<CheckStateChangedEventArgs> handler = CheckStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -317,5 +361,36 @@
         public virtual DbCommand CreateInsertCommand(string table, Dictionary<string, BaseReader.FieldProperty> fieldMapping, string schemaType = null) => default;
         public virtual DbCommand CreateUpdateCommand(string table, Dictionary<string, BaseReader.FieldProperty> fieldMapping, string schemaType = null, string where = null) => default;
         public virtual DbParameter CreateParameter(string fieldName, int dataType, int? size = default) => default;
+
+        /// <summary>
+        /// Carries the state before and after a change of CheckState.
+        /// </summary>
+        public class CheckStateChangedEventArgs : EventArgs
+        {
+            private readonly CheckStateType m_oldState;
+            private readonly CheckStateType m_newState;
+
+            public CheckStateChangedEventArgs(CheckStateType oldState, CheckStateType newState)
+            {
+                m_oldState = oldState;
+                m_newState = newState;
+            }
+
+            /// <summary>
+            /// State before the change
+            /// </summary>
+            public CheckStateType OldState
+            {
+                get { return m_oldState; }
+            }
+
+            /// <summary>
+            /// State after the change
+            /// </summary>
+            public CheckStateType NewState
+            {
+                get { return m_newState; }
+            }
+        }
     }
 }
